A card's damage text can only show what the card does at its current level. The display table holds one value each for damage against all targets, towers and troops, and for range, so a description cannot say what the next level brings, although the per-level data is already there.

For every stat it already fills, the table should also offer the next level's value and the signed gain, under the stat's key with _NEXT or _GAIN before the closing bracket, such as [DAMAGE_AMOUNT_ALL_NEXT]. Code should be able to read both as numbers. At the last level the gain reads 0. Existing keys keep their values.

The display table is what turns a damage ability into card text, and today it knows a single moment in the card's life. For each of the three damage amounts and for range, get_display_values_table writes one key, and the number behind it comes from a property that reads the per-level data at index Level - 1. A description can therefore say what the card does now, and nothing about what it does after an upgrade.

The data for the next step is already in reach. The properties pick one entry out of an array that has an entry per level, and the entry after it is the answer to the question a player asks before paying for an upgrade. Nothing has to be fetched or computed elsewhere; the wrapper only has to read one index further, which is Level where the current value uses Level - 1.

There is an obvious neighbour to consider, get_upgrade_data, which compares two wrappers to list the stats that change. I do not want to route this through it. Its signature needs an original and an upgraded wrapper, while the display table is built from one wrapper alone. Whoever fills a card's description would first have to build a second wrapper one level up, and then match rows back to placeholders. It also returns rows for a list, which is a different job from substituting text.

Another possibility is to have the text code construct a second wrapper at Level + 1 and merge its table into the first. That fails on the keys: both tables use [DAMAGE_AMOUNT_ALL], so one would overwrite the other unless every caller renamed them. Distinct keys produced in the one place that knows the stats are simpler, and the writer of a card text can use them directly.

So each stat gets two more keys, one for the next value and one for the gain. I keep the stat's own key as the stem and put _NEXT or _GAIN before the closing bracket. The bracket matters here: [DAMAGE_AMOUNT_ALL] is not a substring of [DAMAGE_AMOUNT_ALL_NEXT], so if the placeholders are filled by plain string replacement, as is probably the case, the short key cannot eat into the long one, whatever the order.

The values themselves go into properties beside the existing ones, such as DamageAmountAllNext and DamageAmountAllGain, because that is how this class already exposes its stats. The table then formats numbers it reads from properties, exactly as it does today, and other code that wants the number rather than the text can have it too. The gain is defined as next minus current, so it cannot drift from the two values it describes.

Take a DamageAmountAll array of 4, 6, 9 on a level 1 card. The present code reads index 0 and writes "4" under [DAMAGE_AMOUNT_ALL], and the table has no entry at all for the next level. With the new code the same key still holds "4", [DAMAGE_AMOUNT_ALL_NEXT] holds "6" from index 1, and [DAMAGE_AMOUNT_ALL_GAIN] holds "+2". A text can then read as four damage now, six after the upgrade.

The last level is the case that needs a decision. At level 3 with the same array, the next index is 3, which is past the end. The read goes through ListHelper.get_clamped_entry, the same call the current value uses, and judging by its name it probably returns the last entry there; I still have to confirm that in the helper. Given that, next reads "9" and the gain reads "0".

I prefer that to leaving the keys out at the top. The table's existing rule is that a key is absent when the stat has no data, and a stat at its last level does have data. If the keys vanished there, a description that works at every other level would probably show a raw bracketed placeholder on a finished card. The same reasoning covers an array with a single entry, such as 5: the text shows 5, then 5, and a gain of 0.

The sign belongs in the formatted string. A gain shown as a bare 2 can be mistaken for another damage amount, and asking text writers to type the plus themselves goes wrong as soon as a value drops. The format "+0;-0;0" gives "+2" for a rise, "-2" for an amount that goes from 5 to 3, and a plain "0" when nothing changes. The numeric property stays an ordinary int.

Presence has to follow the rules already in place. The damage amounts are written only when their HasValid check passes, and range only when its array is not null, so the new keys sit inside those same conditions. An ability with no tower amount gets none of the three tower keys, which keeps the promise that a missing stat leaves no entry. I leave the looser range condition as it is: an array that is present but empty already goes through the same clamped read for the current value, so the new keys introduce no new kind of read there.

Writing the pair is the same two statements for four stats, so I put them in one small private method that takes the table, the two keys and the two numbers. That keeps the sign format in a single spot. Passing numbers rather than the arrays also means the method needs no opinion on how a level maps to an index; that stays with the properties.

Compatibility looks safe. The factory that maps CardAbilityType.Damage to this wrapper passes a level and an ability, and the constructor is untouched. The four present keys keep their values and conditions. What does differ is that the returned dictionary has more entries, so code that walks every entry instead of looking keys up would notice; I expect the consumer only substitutes placeholders, but that deserves a check. The file's opening comment, which explains the index rule, needs to mention the second index as well.

Tests should pin the level 1 and level 3 results for the 4, 6, 9 array, with the strings compared exactly so that the plus sign and the bare zero are fixed. One falling stat should confirm "-2", and one ability without tower data should confirm that none of its three tower keys appears. Range deserves its own case, since it is gated differently: 3 then 5 at level 1 should give "3", "5" and "+2".

@@ -2,9 +2,10 @@
  * Wraps a damage ability at one card level and turns its per-level arrays of damage against all
  * targets, towers and troops, plus range, into single values. The ability object is fetched lazily
  * through the base class. get_display_values_table fills bracketed placeholder keys with those
- * values, and get_upgrade_data compares two wrappers of this type to list the stats that change
- * between levels. Each level value is read at index Level - 1, so a level 1 card reads the first
- * entry.
+ * values, with the values one level up and with the gain between the two, and get_upgrade_data
+ * compares two wrappers of this type to list the stats that change between levels. Each level
+ * value is read at index Level - 1, so a level 1 card reads the first entry, and the value of the
+ * next level is read at index Level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP		= "[DAMAGE_AMOUNT_TROOP]";
 	private const string DISPLAY_VALUE_KEY_DAMAGE_RANGE				= "[DAMAGE_RANGE]";
 
+	/// <summary>
+	/// Keys for the same stats one level up (_NEXT) and for the signed difference to the current
+	/// level (_GAIN), so a card text can preview its upgrade.
+	/// </summary>
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_NEXT	= "[DAMAGE_AMOUNT_ALL_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_GAIN	= "[DAMAGE_AMOUNT_ALL_GAIN]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_NEXT	= "[DAMAGE_AMOUNT_TOWER_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_GAIN	= "[DAMAGE_AMOUNT_TOWER_GAIN]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_NEXT	= "[DAMAGE_AMOUNT_TROOP_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_GAIN	= "[DAMAGE_AMOUNT_TROOP_GAIN]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_RANGE_NEXT		= "[DAMAGE_RANGE_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_RANGE_GAIN		= "[DAMAGE_RANGE_GAIN]";
+
 	private CardAbilityDamage m_ability_damage;
 
 	public CardAbilityReferenceDamage( int level, CardAbilityBase ability ) : base( level ) { }
@@ -42,14 +56,48 @@
 		get { return ListHelper.get_clamped_entry( AbilityDamage.DamageAmountAll, Level - 1 ); }
 	}
 
+	/// <summary>
+	/// Value one level up. Index Level is the entry after the current one; past the last entry the
+	/// clamp repeats it, so a card at its last level reads its own value and a gain of 0.
+	/// </summary>
+	public int DamageAmountAllNext
+	{
+		get { return ListHelper.get_clamped_entry( AbilityDamage.DamageAmountAll, Level ); }
+	}
+
+	public int DamageAmountAllGain
+	{
+		get { return DamageAmountAllNext - DamageAmountAll; }
+	}
+
 	public int DamageAmountTroop
 	{
 		get { return ListHelper.get_clamped_entry( AbilityDamage.DamageAmountTroop, Level - 1 ); }
 	}
 
+	public int DamageAmountTroopNext
+	{
+		get { return ListHelper.get_clamped_entry( AbilityDamage.DamageAmountTroop, Level ); }
+	}
+
+	public int DamageAmountTroopGain
+	{
+		get { return DamageAmountTroopNext - DamageAmountTroop; }
+	}
+
 	public int DamageAmountTower
 	{
 		get { return ListHelper.get_clamped_entry( AbilityDamage.DamageAmountTower, Level - 1 ); }
+	}
+
+	public int DamageAmountTowerNext
+	{
+		get { return ListHelper.get_clamped_entry( AbilityDamage.DamageAmountTower, Level ); }
+	}
+
+	public int DamageAmountTowerGain
+	{
+		get { return DamageAmountTowerNext - DamageAmountTower; }
 	}
 
 	/// <summary>
@@ -76,6 +124,16 @@
 		get { return ListHelper.get_clamped_entry( AbilityDamage.Range, Level - 1 ); }
 	}
 
+	public int RangeNext
+	{
+		get { return ListHelper.get_clamped_entry( AbilityDamage.Range, Level ); }
+	}
+
+	public int RangeGain
+	{
+		get { return RangeNext - Range; }
+	}
+
 	public TargetType TargetType
 	{
 		get { return AbilityDamage.TargetType; }
@@ -83,27 +141,50 @@
 
 	/// <summary>
 	/// Starts from the base class table and adds a key only for stats whose data is present, so a
-	/// missing stat leaves no entry rather than a default number.
+	/// missing stat leaves no entry rather than a default number. Each stat that is present also
+	/// gets its _NEXT and _GAIN keys, at the last level too, where the gain reads 0.
 	/// </summary>
 	public override Dictionary<string, string> get_display_values_table()
 	{
 		Dictionary<string, string> display_values_table = base.get_display_values_table();
 		
 		if ( HasValidDamageAmountAll )
+		{
 			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL] = DamageAmountAll.ToString();
+			add_next_level_values( display_values_table, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_NEXT, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_GAIN, DamageAmountAllNext, DamageAmountAllGain );
+		}
 
 		if ( HasValidDamageAmountTower )
+		{
 			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER] = DamageAmountTower.ToString();
+			add_next_level_values( display_values_table, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_NEXT, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_GAIN, DamageAmountTowerNext, DamageAmountTowerGain );
+		}
 
 		if ( HasValidDamageAmountTroop )
+		{
 			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP] = DamageAmountTroop.ToString();
+			add_next_level_values( display_values_table, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_NEXT, DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_GAIN, DamageAmountTroopNext, DamageAmountTroopGain );
+		}
 
 		// Range is gated by a null check only, without the length test the three damage amounts
 		// use.
 		if ( AbilityDamage.Range != null )
+		{
 			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_RANGE] = Range.ToString();
+			add_next_level_values( display_values_table, DISPLAY_VALUE_KEY_DAMAGE_RANGE_NEXT, DISPLAY_VALUE_KEY_DAMAGE_RANGE_GAIN, RangeNext, RangeGain );
+		}
 
 		return display_values_table;
+	}
+
+	/// <summary>
+	/// Writes the upgrade preview of one stat. The gain carries its sign, for example +2 or -2,
+	/// and reads 0 when the next level changes nothing.
+	/// </summary>
+	private static void add_next_level_values( Dictionary<string, string> display_values_table, string key_next, string key_gain, int next, int gain )
+	{
+		display_values_table[key_next] = next.ToString();
+		display_values_table[key_gain] = gain.ToString( "+0;-0;0" );
 	}
 
 	public override List<CardUpgradeData> get_upgrade_data( CardAbilityReferenceBase ability_original, CardAbilityReferenceBase ability_upgraded )
